The rule tests move the soldier, the tiger and monsters around a monster by building "set … Transform position" commands by hand: read the monster's position, add an offset, format it, concatenate. That boilerplate repeats in three tests. The formatting also follows the machine's culture, so on a system that writes decimals with a comma, a coordinate like 0.5 comes out as "0,5" and the command gets an extra field. The tests should have one short way to say "put this object at this offset from that monster", and the coordinates should be written the same on every machine.

Today At turns a Vector3 into text with an interpolated string, $"{v.x},{v.y},{v.z}". Interpolation formats each float with the current culture. Under an invariant or English culture, (15, 0.5, 40) becomes "15,0.5,40", as the doc comment promises. Under a culture that uses a decimal comma it becomes "15,0,5,40". That is four comma-separated fields instead of three, and the set command probably reads it as the wrong position or rejects it. Whole-number coordinates hide the problem, which is why most placements work anyway. The Rabbit and Penguin placements in the lightning test use y = 0.5f, so that test depends on the culture of the runner.

The second weakness is repetition. The walk-up test, the skills test and the target-choice test all follow the same four steps. They read a monster's transform.position into a local such as m or r, build a new Vector3 from it with an x or z offset and a fixed y, pass it to At, and prefix it with "set <name> Transform position ". The skills test does this three times inside one p.Do call that already wraps onto two lines. Each copy is another chance to mistype the prefix or to mix up which component gets the offset.

I want a helper that returns the finished command string, not one that runs it. The tests pass these strings to p.Do together with other commands such as "set soldier script2 enemy_selected Minotaur", "click Lightning" or "wait 0.1". The placements must stay inside the same Do call, in the same order, so the helper should produce a string that can sit among the other arguments. It takes the object's name, the monster, an x offset, an absolute y and a z offset. The existing call sites never offset y. They set 0 for the soldier and tiger and 0.5f for the monsters, so y is given directly rather than added to the monster's y. The doc comment has to say so plainly, or someone will pass an offset there.

The helper reads monster.transform.position when it is called. The arguments of p.Do are evaluated before Do runs, so every position is read at the same moment as the old locals. In the skills test, minotaur.hp is now read right before the positions, with nothing in between that moves the Minotaur. No test's timing or expectations change. The locals m and r become unused and go away. No later line in those tests uses them: the FireBomb check reads minotaur.transform.position again, and the walk-up test calls Monster("Minotaur") again for its distance.

For the culture problem I am keeping At and its signature, because the helper builds on it and other code may call it. It formats through string.Format with CultureInfo.InvariantCulture. I write the namespace out in full, as the file already does with System.Array.Find, so no using line is needed. Its doc comment gains a sentence saying the decimal separator is always a point. The alternative is to set the thread culture in each test, but that would be easy to forget and would hide the real dependency.

Two examples. A Minotaur at (10, 0, 40) with the Rabbit 5 units along +x at y 0.5 gives "set Rabbit Transform position 15,0.5,40" on any machine. Before, it gave "…15,0,5,40" under a decimal-comma culture. A Rabbit at (-20, 0.5, 7) with the soldier 15 units along -z gives "set soldier Transform position -20,0,-8" both before and after, because every component is whole.

Edge cases: negative offsets go through unchanged, since the sign is part of the invariant float text. Non-integral monster positions, which monsters probably have after wandering, are now always written with a point. The helper does nothing when the monster is missing, but neither did the old code. Monster already goes through Play.Get, and these tests fail loudly there first.

What should be pinned down is that the three rewritten tests still place everything exactly where the old expressions did. The soldier goes 60 and 15 units on -z from the Minotaur, and 15 on -z from the Rabbit. The Rabbit and Penguin go 5 and 12 on +x from the Minotaur at y 0.5. The tiger goes 3 on -z from the Rabbit. All the existing assertions stay as they are. Because they compare target picks and distances, they check that the offsets are unchanged.

@@ -13,9 +13,21 @@
     static Character Cha => Play.Soldier;
     static Penguin Monster(string name) => Play.Get<Penguin>(name);
     /// <summary>
-    /// (1.5, 0, -45) becomes "1.5,0,-45".
+    /// (1.5, 0, -45) becomes "1.5,0,-45". The decimal separator is always a point, whatever
+    /// culture the tests run under, since commas already separate the coordinates.
     /// </summary>
-    static string At(Vector3 v) => $"{v.x},{v.y},{v.z}";
+    static string At(Vector3 v) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z);
+
+    /// <summary>
+    /// The set command that puts the named object at an offset from the monster's current
+    /// position. x and z are offsets, y is taken as it is: with the monster at (10, 0.5, 10),
+    /// ("soldier", monster, 0, 0, -15) gives "set soldier Transform position 10,0,-5".
+    /// </summary>
+    static string PlaceNear(string name, Penguin monster, float dx, float y, float dz)
+    {
+        Vector3 m = monster.transform.position;
+        return $"set {name} Transform position " + At(new Vector3(m.x + dx, y, m.z + dz));
+    }
 
     /// <summary>
     /// Each press is a full Key cycle: down, 0.1 s, up, then 0.04 s.
@@ -111,9 +123,9 @@
         // the soldier faces y = 0, toward +z. After another 4 s the 7 mana is spent and the
         // soldier stands 20 to 31 units away.
         var p = LevelUp(new Play().Login(), 2).Do("click Invincible", "wait 2");
-        Vector3 m = Monster("Minotaur").transform.position;
+        Penguin minotaur = Monster("Minotaur");
         int mp = Cha.mp;
-        p.Do("set soldier Transform position " + At(new Vector3(m.x, 0, m.z - 60)), "set soldier script2 enemy_selected Minotaur", "click FireShot", "wait 0.5");
+        p.Do(PlaceNear("soldier", minotaur, 0, 0, -60), "set soldier script2 enemy_selected Minotaur", "click FireShot", "wait 0.5");
         Assert.Equal(mp, Cha.mp);
         Assert.Equal(0, Cha.transform.eulerAngles.y, 0);
         p.Do("wait 4");
@@ -133,12 +145,11 @@
         Assert.True(Play.Shown("Lightning LvlBlocker"));
         LevelUp(p, 7).Do("click Invincible", "wait 2");
         Penguin minotaur = Monster("Minotaur"), rabbit = Monster("Rabbit"), penguin = Monster("Penguin");
-        Vector3 m = minotaur.transform.position;
         int hp = minotaur.hp;
         // The Rabbit is placed 5 units and the Penguin 12 units to the Minotaur's +x side.
         // Lightning picks them as the second and third targets.
-        p.Do("set soldier Transform position " + At(new Vector3(m.x, 0, m.z - 15)), "set Rabbit Transform position " + At(new Vector3(m.x + 5, 0.5f, m.z)),
-            "set Penguin Transform position " + At(new Vector3(m.x + 12, 0.5f, m.z)), "set soldier script2 enemy_selected Minotaur", "click Lightning");
+        p.Do(PlaceNear("soldier", minotaur, 0, 0, -15), PlaceNear("Rabbit", minotaur, 5, 0.5f, 0),
+            PlaceNear("Penguin", minotaur, 12, 0.5f, 0), "set soldier script2 enemy_selected Minotaur", "click Lightning");
         Assert.Equal(minotaur, Cha.sc1_target);
         Assert.Equal(rabbit, Cha.sc2_target);
         Assert.Equal(penguin, Cha.sc3_target);
@@ -174,8 +185,7 @@
         // with 1 targets the soldier.
         var p = new Play().Login().Do("set MyTiger MyTiger free true", "wait 12");
         Penguin rabbit = Monster("Rabbit"), sheep = Monster("Sheep");
-        Vector3 r = rabbit.transform.position;
-        p.Do("set soldier Transform position " + At(new Vector3(r.x, 0, r.z - 15)), "set MyTiger Transform position " + At(new Vector3(r.x, 0, r.z - 3)), "wait 0.1");
+        p.Do(PlaceNear("soldier", rabbit, 0, 0, -15), PlaceNear("MyTiger", rabbit, 0, 0, -3), "wait 0.1");
         Assert.Equal(Play.Get<MyTiger>("MyTiger").transform, rabbit.target);
         sheep.damage(1, 0.99f);
         p.Do("wait 0.1");
